When ReferenceCode on the button edit changes after a lookup has already run, later lookups can mix two archives. Typed text that matches several records reopens the selection dialog of the old code. The button can show the right dialog but fill the row with the lookup object of another code. Every lookup, by typed text or by button, should use the current ReferenceCode for both the dialog and the row fill. A dialog that fails to build must not leave a disposed one behind for later lookups. Editors whose code never changes should behave as they do today.

The control keeps two things between lookups: the selection dialog in frm and the lookup object in rf. Both belong to one reference code, and _referenceCode can change at any time because it is an ordinary setting of the editor. The cached pair is only safe if each path that uses it compares both halves with the current code. At present each path compares only what it happens to need, and the paths do not agree.

The typed-text path gets half of this right. Before it resolves anything it compares rf.ReferenceCode with _referenceCode and rebuilds rf when they differ. When several records match, though, it asks only whether frm is null. A dialog left over from an earlier code is not null, so it goes to RefreshData with the new filter and the new search pattern while still belonging to the old code.

The button path has the opposite gap. It compares frm.ReferenctCode with _referenceCode and replaces the dialog correctly, but it takes rf from the new dialog only when rf is null. After any earlier lookup rf is not null, so it keeps pointing at the previous code. The assignment also sits inside the branch that builds a dialog, so a reused dialog never causes rf to be checked at all.

A concrete case with made-up codes shows the first gap. The user presses the button while ReferenceCode is "WAREHOUSE", so frm and rf are both for that code. ReferenceCode then becomes "SUPPLIER" and the user types "A1", which matches several suppliers. Under the present lines rf is rebuilt for "SUPPLIER", but the existing dialog is refreshed with the pattern "%A1%" and still has the code "WAREHOUSE". Whatever is chosen there is a warehouse, or the refresh probably fails because the filter refers to the wrong table. With the new lines the warehouse dialog is disposed and a dialog for "SUPPLIER" is built with the same "%A1%" pattern.

The second gap needs only the button. It is pressed under "WAREHOUSE", the code changes to "SUPPLIER", and it is pressed again. Today the dialog is rebuilt and lists suppliers, but rf is not null and stays on "WAREHOUSE". The chosen key would then be resolved through the wrong object when the row is filled. With the new lines rf.ReferenceCode is "WAREHOUSE", which differs from "SUPPLIER", so rf is taken from the new dialog.

There is also a return trip to consider. A dialog is opened for "WAREHOUSE", then the code becomes "SUPPLIER" and a typed value finds exactly one record, so rf moves to "SUPPLIER" while frm stays where it was. If the code goes back to "WAREHOUSE" and the button is pressed, the dialog matches and is reused, yet rf is wrong. That is why the check on rf has to follow the dialog preparation on every click and cannot live only in the branch that creates a dialog.

I could patch the two conditions where they stand, and that would fix the visible cases. The trouble is that the rules are already copied: the rebuild of rf appears twice with the same body, and the construction of the dialog with its EditingRefItem subscription appears twice as well. Copies drifting apart is how such gaps can arise. So I put the rule for each cached object into one private method, _prepareReferenceItem for rf and _prepareForm for frm, and let the lookup paths call them.

Clearing both caches in the ReferenceCode setter is the other obvious route. I prefer not to do it, because disposing a form from a property setter gives a simple assignment a side effect, and a handler that changes the code while the dialog is open would dispose the form in use. Checking at the moment of use keeps the assignment cheap and costs only a string comparison per lookup. It also suits code that sets the property several times before any lookup happens.

The two paths do not prepare the dialog in quite the same way, and I want to keep that difference. Typed text uses the constructor with a search pattern and the two-argument RefreshData. The button uses the constructor without a pattern and the three-argument RefreshData, which carries _referenceRefreshWhenShowForm. I let a null pattern stand for the button, so each path still reaches exactly the overload it uses today. Passing an empty string for the button's constructor might be equivalent, but that would have to be checked in the dialog, and nothing here needs it.

Disposal deserves some care. The button path currently disposes the old dialog and then assigns the result of the constructor. If that constructor throws, frm still refers to a disposed form that carries the old code. Should the code later return to that old value, the comparison succeeds and the disposed form is reused. Setting frm to null right after Dispose closes this hole, and the next lookup simply tries to build a dialog again.

For rf I keep the present construction as it is, including the call to InitRefTablePara(false) only when column mappings exist. The button path goes on taking the object from frm.ReferenceBaseItem and does not create a second one, since that is what it already does on a first click. The dialog presumably prepares that object for its own use. In the typed path rf is prepared before the dialog is needed, so discarding an old dialog there cannot take away the lookup object just chosen for the current code.

The existing callers I know of create the item, set ReferenceCode, the filter and MultiSelect, and then add column mappings. For them the code does not change between lookups, so the comparisons succeed and the cached dialog and lookup object are reused as before. No public member changes its signature. The MultiSelect assignment after the dialog preparation also stays put: the button still switches it to true only when _multiSelect is set, and it now applies to whichever dialog the preparation returns.

The EditReferencedBaseItem subscription moves with the construction and keeps its present meaning: handlers are attached when a dialog is built and exist at that time. Since the typed path can now replace a dialog, the replacement gets its handlers through the same code. I leave the sender that subscribers receive alone, because routing the event through the control would change what they see. The field comments need correcting too, as one of them says that only the button path recreates the dialog.

A test should pin down the order of lookups more than any single lookup. The useful sequences are button, change, ambiguous typed text; button, change, button; and button, change, single typed match, change back, button. In each one the dialog's ReferenctCode and the ReferenceCode of the object used for filling should both equal the current setting. A fourth case should make construction fail once and check that returning to the former code builds a fresh dialog. A last one with a constant code should confirm that the same dialog instance is kept. The dialog is modal and the lookups probably need a database, so these are likely manual or integration checks.

@@ -51,13 +51,15 @@
         /// </summary>
         private string _keyvalue = string.Empty;
         /// <summary>
-        /// Selection dialog kept between lookups so it is not rebuilt each time; the button path
-        /// disposes and recreates it when the reference code differs.
+        /// Selection dialog kept between lookups so it is not rebuilt each time; _prepareForm
+        /// disposes and recreates it when the reference code differs, for typed text and for the
+        /// button alike.
         /// </summary>
         private frmReferenceBaseItem frm = null;
         /// <summary>
-        /// Cached lookup object for the current reference code; it is recreated whenever its
-        /// ReferenceCode no longer matches _referenceCode.
+        /// Cached lookup object for the current reference code; every lookup replaces it when its
+        /// ReferenceCode no longer matches _referenceCode. The button path takes the replacement
+        /// from the dialog, the other paths create it in _prepareReferenceItem.
         /// </summary>
         private ReferenceBaseItem rf = null;
 
@@ -192,14 +194,7 @@
         /// <param name="referenceItemValue">参照档案的值</param>
         public void PerformReferenceBaseItem(DevExpress.XtraGrid.Views.Grid.GridView gridView, string referenceItemValue)
         {
-            // The lookup object is rebuilt when missing or created for a different code, and the
-            // reference table parameters are initialised only when column mappings exist.
-            if (rf == null || rf.ReferenceCode!=_referenceCode)
-            {
-                rf = new ReferenceBaseItem(_referenceCode);
-                if (_lstGridColumns.Count > 0)
-                    rf.InitRefTablePara(false);
-            }
+            _prepareReferenceItem();
             (gridView.GridControl as CLGrid).FillRefrenceItemToGridRow(gridView.FocusedRowHandle, rf, _lstGridColumns, referenceItemValue);
             if (AfterReference != null)
                 AfterReference(this, new EventArgs());
@@ -276,12 +271,7 @@
                         AfterReference(this, new EventArgs());
                     return true;
                 }
-                if (rf == null || rf.ReferenceCode != _referenceCode)
-                {
-                    rf = new ReferenceBaseItem(_referenceCode);
-                    if (_lstGridColumns.Count > 0)
-                        rf.InitRefTablePara(false);
-                }
+                _prepareReferenceItem();
                 DataTable dt = rf.ReferenceBaseItemByValue(_edit.Text, _referenceFilterSql);
                 // The number of matched rows decides the path: none fails, one resolves directly,
                 // and several need a dialog choice.
@@ -319,18 +309,9 @@
                     // a failure.
                     if (ReferencebyUser)
                     {
-                        if ((frm == null))
-                        {
-                            // The typed text is wrapped in percent signs and passed as the
-                            // dialog's search pattern.
-                            frm = new frmReferenceBaseItem(_referenceCode, _referenceFilterSql, "%" + _edit.Text + "%");
-                            if (EditReferencedBaseItem != null)
-                                frm.EditingRefItem += new CancelEventHandler(EditReferencedBaseItem);
-                        }
-                        else
-                        {
-                            frm.RefreshData(_referenceFilterSql, "%" + _edit.Text + "%");
-                        }
+                        // The typed text is wrapped in percent signs and passed as the dialog's
+                        // search pattern.
+                        _prepareForm("%" + _edit.Text + "%");
 
                         // In this path a dialog is configured with MultiSelect false whenever the
                         // MultiSelect property is set, and a single primary value is read back.
@@ -382,26 +363,11 @@
 
             try
             {
-                // The dialog is reused while the reference code matches, and the previous one is
-                // disposed before a replacement is built.
-                if (frm == null || frm.ReferenctCode != _referenceCode)
-                {
-                    if (frm != null)
-                        frm.Dispose();
-                    frm = new frmReferenceBaseItem(_referenceCode, _referenceFilterSql);
-                    // The lookup object is taken from the dialog only when none exists yet, so an
-                    // existing rf is not replaced here.
-                    if (rf == null)
-                        rf = frm.ReferenceBaseItem;
-                    if (EditReferencedBaseItem != null)
-                        frm.EditingRefItem += new CancelEventHandler(EditReferencedBaseItem);
-                }
-                else
-                {
-                    // Reapplies the filter with an empty search text; the last argument decides
-                    // whether data is reloaded each time the form opens.
-                    frm.RefreshData(_referenceFilterSql, "", _referenceRefreshWhenShowForm);
-                }
+                _prepareForm(null);
+                // The check runs for a reused dialog too: typed text may have moved the lookup
+                // object to another code while the dialog stayed with this one.
+                if (rf == null || rf.ReferenceCode != _referenceCode)
+                    rf = frm.ReferenceBaseItem;
 
                 if (_multiSelect)
                     frm.MultiSelect = true;
@@ -465,6 +431,58 @@
         }
 
         /// <summary>
+        /// Makes rf match the current reference code. It is rebuilt when missing or created for a
+        /// different code, and the reference table parameters are initialised only when column
+        /// mappings exist.
+        /// </summary>
+        private void _prepareReferenceItem()
+        {
+            if (rf == null || rf.ReferenceCode != _referenceCode)
+            {
+                rf = new ReferenceBaseItem(_referenceCode);
+                if (_lstGridColumns.Count > 0)
+                    rf.InitRefTablePara(false);
+            }
+        }
+
+        /// <summary>
+        /// Makes frm match the current reference code and filter. The dialog is reused while the
+        /// code matches; otherwise the previous one is disposed before a replacement is built.
+        /// </summary>
+        /// <param name="searchPattern">Search pattern made from typed text, or null when the
+        /// dialog is opened by the button</param>
+        private void _prepareForm(string searchPattern)
+        {
+            if (frm != null && frm.ReferenctCode != _referenceCode)
+            {
+                // The field is cleared at once, so that a failing constructor below does not leave
+                // a disposed dialog behind for a later lookup.
+                frm.Dispose();
+                frm = null;
+            }
+
+            if (frm == null)
+            {
+                if (searchPattern == null)
+                    frm = new frmReferenceBaseItem(_referenceCode, _referenceFilterSql);
+                else
+                    frm = new frmReferenceBaseItem(_referenceCode, _referenceFilterSql, searchPattern);
+                if (EditReferencedBaseItem != null)
+                    frm.EditingRefItem += new CancelEventHandler(EditReferencedBaseItem);
+            }
+            else if (searchPattern == null)
+            {
+                // Reapplies the filter with an empty search text; the last argument decides
+                // whether data is reloaded each time the form opens.
+                frm.RefreshData(_referenceFilterSql, "", _referenceRefreshWhenShowForm);
+            }
+            else
+            {
+                frm.RefreshData(_referenceFilterSql, searchPattern);
+            }
+        }
+
+        /// <summary>
         /// Runs its body once: after _gridView is set, later events skip binding, so the validation
         /// handler is attached only once; the editor's Parent is expected to be a CLGrid.
         /// </summary>
